The parse and serialise methods of the characteristic value indication event each spell out the same boilerplate once per field. Create has four read-and-check blocks and GetBytes has four fetch-and-append pairs, so the wire order is buried in repetition and a fifth field would be easy to misplace. Each method should state the field order once, and its behaviour must stay exactly as it is.

Create reads four fields one after another. Each read assigns retValue and is followed by `if (!retValue) return retValue;`. After the last read comes a redundant `retValue = true;`, because by then retValue can only be true. GetBytes has the same shape. For each of the four fields it calls GetBytes into a shared tmpBytes and then calls ArrayResizeAndCopy. The order of the fields is what matters in both methods, and it is spread across about a dozen near-identical lines. The comments have to keep restating that status sits between the handle and the value.

For Create I want a single `&&` chain of the four Create calls. Short-circuit evaluation gives the same early exit as the explicit returns. The first call that returns false stops the chain, no later field is read, and retValue ends up false. The finally block then nulls obj as it does today. The redundant `retValue = true;` goes away. I am deliberately not writing a generic helper for the reads. BelmeRixWord and BelmeRixData<UInt16> have separate static Create methods, and I have no common interface to lean on. I also avoid method-group delegates for GetBytes, because I would have to assume its return type. Passing `out` to fields of obj already works in this file, so the chain uses nothing new.

For GetBytes I collect the four encodings into a `byte[][]`, passing `out fields[i]`. Array elements are variables, so they can be out arguments. A single foreach then appends them through ArrayResizeAndCopy, exactly as the four separate calls did. The fields are now all encoded before any copying starts rather than interleaved. The field GetBytes calls only produce output, so the resulting byte array is the same. bytes is still assigned `new byte[0]` before the loop, so the out parameter is always set on a normal return.

Two examples. Take a buffer where the first two words parse but the status word fails. Today Create returns false at the status check, and finally sets obj to null. With the chain, the fourth operand is never evaluated, retValue is false, and finally still sets obj to null. index has advanced by whatever the three attempted reads consumed in both versions. Now take a buffer where all four parse. Both versions return true with obj populated. The exception path through the catch block is untouched.

The comment that says any failure "returns early" becomes false, so I reword it to describe the chain stopping. The ordering comments stay, sitting next to the chain and the fields array. A round-trip test should pin this down: build an indication from four values, call GetBytes, feed the bytes to Create, and compare every field. A second test should truncate the buffer inside the status word and check for false and a null obj.

@@ -95,20 +95,15 @@
 			{
 				// Fields are read in the order connection handle, characteristic value handle,
 				// status, then value.
+				// The && chain stops at the first field that fails to parse.
 				obj = new BelmeRixEvtCharacteristicValueIndication();
-				retValue = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-				if (!retValue) return retValue;
-				retValue = BelmeRixWord.Create(data, ref index, out obj.m_characteristicValueHandle);
-				if (!retValue) return retValue;
 				// Status must be read before the value; swapping them would misalign every later
 				// byte.
-				retValue = BelmeRixWord.Create(data, ref index, out obj.m_status);
-				if (!retValue) return retValue;
-				retValue = BelmeRixData<UInt16>.Create(data, ref index, out obj.m_indicatedValue);
-				// Any failure returns early, and finally then discards obj.
-				if (!retValue) return retValue;
-
-				retValue = true;                
+				retValue = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle)
+					&& BelmeRixWord.Create(data, ref index, out obj.m_characteristicValueHandle)
+					&& BelmeRixWord.Create(data, ref index, out obj.m_status)
+					&& BelmeRixData<UInt16>.Create(data, ref index, out obj.m_indicatedValue);
+				// A failure leaves retValue false, and finally then discards obj.
 			}
             catch (Exception)
             {
@@ -131,25 +126,23 @@
         ///         
 		public override void GetBytes(out byte[] bytes)
 		{
+			// Encoded fields in wire order. Status is written between the handle and
+			// the value, matching Create.
+			byte[][] fields = new byte[4][];
+			m_connectionHandle.GetBytes(out fields[0]);
+			m_characteristicValueHandle.GetBytes(out fields[1]);
+			m_status.GetBytes(out fields[2]);
+			m_indicatedValue.GetBytes(out fields[3]);
+
 			// build parameter data here
 			int len = 0;
 			// Starts empty and is resized for each of the four fields.
 			bytes = new byte[len];
 
-			byte[] tmpBytes = null;
-
-			m_connectionHandle.GetBytes(out tmpBytes);
-			ArrayResizeAndCopy(tmpBytes, 0, ref bytes, ref len, tmpBytes.Length);
-			
-			m_characteristicValueHandle.GetBytes(out tmpBytes);
-			ArrayResizeAndCopy(tmpBytes, 0, ref bytes, ref len, tmpBytes.Length);
-			
-			// Status is written between the handle and the value, matching Create.
-			m_status.GetBytes(out tmpBytes);
-			ArrayResizeAndCopy(tmpBytes, 0, ref bytes, ref len, tmpBytes.Length);
-			
-			m_indicatedValue.GetBytes(out tmpBytes);
-			ArrayResizeAndCopy(tmpBytes, 0, ref bytes, ref len, tmpBytes.Length);
+			foreach (byte[] field in fields)
+			{
+				ArrayResizeAndCopy(field, 0, ref bytes, ref len, field.Length);
+			}
 			
 		}
         #endregion
